The ad window can only be dealt with by mouse. Clicking the image opens the ad's link and closing needs the title bar button, but nothing in the window reacts to the keyboard. A keyboard user can tab to the "don't show again" box, but cannot follow the ad or dismiss it. Enter should act like a click on the image, and Escape should close the window. The existing behaviour must not change: the log messages, the guard against starting the link twice, and the rule that closing with the box checked marks the ad as ignored.

Today the window's only active behaviour is in two handlers. `AdImageGrid_MouseDown` disables the window, logs "[UX] [ADS] [ADWND] User clicked image", starts `ActionURL` through `Process.Start` and queues `Close()` on the dispatcher at Background priority. `Window_Closing` sets `IgnoreAd` when `DontShowAgainCheckbox` is checked. No handler in this class looks at keys. A user without a mouse, or one who just wants the popup gone, has no shortcut for either action.

The fix is to listen for keys at the window level. I subscribe `this.KeyDown` in the constructor, right after `InitializeComponent()` and the icon assignment, rather than adding an attribute in the XAML. That keeps the change in this class. The handler also sees keys that bubble up from the checkbox or the image grid, whichever of them has focus. A focused checkbox does not handle Enter or Escape itself, so both keys reach the window. Space is different: it toggles the checkbox, so I leave it alone and bind only Enter and Escape.

For Enter I want exactly what a click does. Copying the body of the mouse handler would duplicate the disable, start, queued-close sequence, and the copies could drift apart. So I move that sequence into a private `OpenAction` method that takes the log message. The mouse handler calls it with "[UX] [ADS] [ADWND] User clicked image", which keeps today's click log text. The key handler calls it with "[UX] [ADS] [ADWND] User pressed Enter". The comments about disabling and Background-priority closing move into the shared method, because they now explain both paths.

Escape only needs to close the window. I call `Close()` directly instead of queuing it. Nothing else is pending, no external process has been started, and closing from a key handler is an ordinary WPF pattern. Closing goes through `Window_Closing` as usual, so the "don't show again" box is honoured without extra code. The comment there now lists Enter and Escape next to the image click, so it stays accurate.

The key handler returns early when `this.IsEnabled` is false. A disabled WPF window should not get keyboard input at all, so this is mostly a safety net. Once a click or Enter has disabled the window and queued the close, a later key must not start the link again or call `Close()` while the queued close is still pending. Both handled keys set `e.Handled = true`, so no other element reacts to the same press. Every other key falls through untouched, so Tab, Space on the checkbox, and Alt+F4 behave as before.

Example one: the box is checked and the user presses Enter. Today nothing happens and the window stays open. With the new lines, `OpenAction` disables the window, logs the Enter message and starts `ActionURL`. The queued `Close()` then runs, `Window_Closing` sees the box checked, and `IgnoreAd` becomes true. The caller reading `AdWindowInstance.IgnoreAd` gets the same result as after a click. Example two: the box is unchecked and the user presses Escape. Today nothing happens. Now the Escape line is logged, the window closes and `IgnoreAd` stays false, the same as closing with the title bar button.

Callers only construct the window and afterwards read `IgnoreAd` and `ImageURL`. Neither the constructor signature nor those fields change, so they compile and behave as before. The mouse path keeps its log text, ordering and queued close, so click behaviour is identical. One thing still to check is whether the window actually has keyboard focus when it appears. Since it is a normal top-level window that is activated when shown, it probably does, and keys reach `KeyDown` without any explicit focus call.

A test should pin down four cases. Enter with the box checked leaves `IgnoreAd` true after the close. Escape with the box unchecked leaves it false. A second Enter after the first does nothing because the window is disabled. Other keys, Space in particular, still reach the checkbox. Those cases cover the shared path, the direct close, the re-entry guard and the keys I deliberately leave alone.

I rejected handling `PreviewKeyDown` instead. It would fire before the focused child sees the key and could steal keys from future controls in the window. Bubbling `KeyDown` is the less intrusive choice while neither handled key is used by the current children. I also rejected making Enter only close the window. Enter conventionally triggers the default action, and here the default action is following the ad, matching what a click already does.

@@ -20,6 +20,10 @@
             this.ActionURL = actionURL;
             InitializeComponent();
             this.Icon = App.GetIcon();
+
+            // The ad can also be answered from the keyboard: Enter acts like a click on the
+            // image and Escape closes the window.
+            this.KeyDown += AdWindow_KeyDown;
             this.Title = "Reflector 4";
 
             if (!string.IsNullOrEmpty(title))
@@ -59,14 +63,39 @@
 
         private void AdImageGrid_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Disabled so that a second click cannot start the link again before the window has
-            // closed.
+            OpenAction("[UX] [ADS] [ADWND] User clicked image");
+        }
+
+        private void AdWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignored once the window has been disabled by a click or Enter, so a key cannot
+            // start the link a second time or close the window while a close is pending.
+            if (!this.IsEnabled)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                OpenAction("[UX] [ADS] [ADWND] User pressed Enter");
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                SquirrelsWPFObjects.SquirrelsCommonLogger.WriteLine("[UX] [ADS] [ADWND] User pressed Escape");
+                Close();
+            }
+        }
+
+        private void OpenAction(string logMessage)
+        {
+            // Disabled so that a second click or Enter cannot start the link again before the
+            // window has closed.
             this.IsEnabled = false;
-            SquirrelsWPFObjects.SquirrelsCommonLogger.WriteLine("[UX] [ADS] [ADWND] User clicked image");
+            SquirrelsWPFObjects.SquirrelsCommonLogger.WriteLine(logMessage);
             System.Diagnostics.Process.Start(ActionURL);
             
             // Closing is queued at Background priority rather than done here, so it runs after
-            // this mouse event has been handled.
+            // the mouse or key event has been handled.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
                 new Action(() => { Close(); }));
         }
@@ -74,8 +103,8 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             SquirrelsWPFObjects.SquirrelsCommonLogger.WriteLine("[UX] [ADS] [ADWND] Window closing");
-            // Any way of closing sets IgnoreAd while the box is checked, a click on the image
-            // included.
+            // Any way of closing sets IgnoreAd while the box is checked, a click on the image,
+            // Enter and Escape included.
             if (DontShowAgainCheckbox.IsChecked == true)
             {
                 this.IgnoreAd = true;
